Calling Unwrap on a failed result throws an InvalidOperationException that says nothing about the stored error, so the cause of the failure is lost. The exception should carry it: in the message for ordinary error values, as the inner exception when the error is itself an exception.

Unwrap checks _isErr and, on a failed result, throws an InvalidOperationException with the constant text "Unwrap on Error". At that moment the struct still holds _errorValue, which is the one thing that explains the failure, yet nothing of it reaches the exception. Whoever catches or logs it further up learns that some result was an error but not which one, and by then the result itself is probably out of reach.

I treat two kinds of error differently. For ordinary values I append the value's own text to the present message. If TError is string and the error is "NotFound", the message today is "Unwrap on Error" and becomes "Unwrap on Error: NotFound". For errors that are exceptions, formatting them into the message would bury a whole stack trace in text, so I pass them as the inner exception and leave the message alone. With a FormatException as the error, InnerException is null today and becomes that same FormatException instance, while the message still reads "Unwrap on Error". Rethrowing the stored exception directly would be shorter, but it would change the exception type that callers of Unwrap may catch.

The test has to look at the runtime value rather than at TError, because TError can be declared as object or an interface and still hold an exception. Unwrap is marked AggressiveInlining, so I build the exception in a separate method that is not inlined; the formatting then stays out of every call site and the success path is still a flag check and a return. A null error formats as empty text, giving "Unwrap on Error: " with nothing after the colon, which I accept.

The exception type stays InvalidOperationException, and UnwrapOr keeps returning the fallback. What a caller can notice is the longer message and the filled inner exception; code that compares the full message for equality would need a look. Tests should pin the message for a string error, the same-instance inner exception with the unchanged message for an exception error, an exception held under a TError of object, and that a successful result still returns its value. The summary on Unwrap should state what the exception carries, since callers can now rely on it.

@@ -65,13 +65,15 @@
         /// <summary>
         /// <see cref="Result{TResult, TError}"/>から成功値を抽出します。
         /// <see cref="Result{TResult, TError}"/>がエラーの場合は、例外が発生します。
+        /// 例外のメッセージにはエラー値が含まれます。エラー値自体が例外の場合は、
+        /// <see cref="System.Exception.InnerException"/>に設定されます。
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TResult Unwrap()
         {
             // Callers that cannot rule out an error should prefer IsOk or UnwrapOr over this
             // throwing path.
-            if (_isErr) throw new System.InvalidOperationException("Unwrap on Error");
+            if (_isErr) throw CreateUnwrapException();
             return _value;
         }
         /// <summary>
@@ -80,6 +82,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TResult UnwrapOr(TResult defaultValue) => _isErr ? defaultValue : _value;
+
+        /// <summary>
+        /// Builds the exception thrown by Unwrap so that the stored error is not lost. Kept out of
+        /// line so that the inlined Unwrap stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        System.InvalidOperationException CreateUnwrapException()
+        {
+            // Checked on the runtime value, since TError may be declared as object or an interface.
+            if (_errorValue is System.Exception cause)
+            {
+                return new System.InvalidOperationException("Unwrap on Error", cause);
+            }
+            return new System.InvalidOperationException($"Unwrap on Error: {_errorValue}");
+        }
 
         #region Deconstructor
         /// <summary>
